The access analytics test claims that every metric counts one store's accesses inside the requested window, but for HTTP errors, logged-in accesses and most viewed posts it cannot tell. The row older than the window and the other store's row are not errors, have no logged user and name no seeded post, so those three figures stay the same even if the window or the store filter is ignored. Make the test fail when any of these three metrics counts accesses that are too old or belong to another store, and keep every existing expectation.

The test seeds accesses for one store at 1, 1, 25, 49 and 100 hours, plus one access for a second store, then asks for figures over 72 hours. The 100-hour row and the second store's row exist only to be left out. A row like that proves something only if the metric would have counted it under a broken filter, and for three metrics that is not so.

Both of those rows carry status 200, a null user and idpost 0. Take a GetTotalHttpErrorsAsync that ignores its hours argument: for this store it finds the 404 and the 500 and returns 2, exactly what the correct version returns. The comment there even says the old row's 200 is out of the window "anyway", which concedes that the window plays no part. Logged accesses have the same hole, since "ana" is the only user in the seed, and so do post views, since only the two 1-hour rows name the seeded post. Total accesses and the average do not suffer from this, because any extra row moves them.

The cause is the data and not the expected numbers, so I keep 2, 1 and 2 for the 72-hour window and make the excluded rows tempting. The existing 100-hour row becomes a 500, and so does the second store's row. I then give each side one more row: a status 200 view of the seeded post by a logged user, at 100 hours for the first store and at 1 hour for the second.

I could put everything on the two existing rows, making each a 500 with a user and the post id. I prefer not to, because a most-viewed query might reasonably skip failed requests, and then the failing row would again prove nothing about post views. The new view rows copy the shape of the first seeded row, which the test already expects to be counted: same controller, action, browser, content type and environment. I also use two new user names, "editor" and "clerk", instead of repeating "ana". If the metric counts distinct users, a second "ana" would leak in without changing the result.

With the new seed, the version that ignores the hours argument returns 3 errors where 2 are expected, and the logged count comes out as 2 instead of 1. The post shows 3 views instead of 2. A version that keeps the window but drops the store filter picks up the second store's 500, its "clerk" and its view, so it too goes over by at least one in each metric. The correct version still gives 2, 1 and 2.

Excluded rows have one more trap: they may be excluded for some reason nobody intended, and the test would again be quiet. So I also ask for the same figures where those rows do belong. Over 120 hours the first store should have 6 accesses, 3 errors, 2 logged accesses and 3 views of the post. Over 72 hours the second store should have 2 accesses, 1 error, 1 logged access and 1 view. These pin that the rows are countable and that only the window or the store keeps them out.

The other 72-hour expectations hold. The additional row for the first store is 100 hours old, so the total of 4, the day groups and the 250 ms average do not move, and the default-window figure of 2 is equally untouched. The second store's extra row uses the first store's post URL, which probably makes a missing store filter show up in the URL ranking as well.

Several comments have to follow the data. The opening one says the other store's row must never be counted, which is now true only for the first store's figures. The ones on errors, logged users and seeded posts describe the old rows and would be false. I also state there why each metric needs a row at 100 hours and one in the other store, so that a metric added later gets the same treatment.

@@ -17,9 +17,11 @@
     [Fact]
     public async Task J29_metrics_count_one_stores_accesses_within_the_window()
     {
-        // A random store id keeps this run's rows apart from others in the same database. The row
-        // for other (store + 1) must never be counted. The post reuses the store's number so its
-        // id is just as unlikely to collide.
+        // A random store id keeps this run's rows apart from others in the same database. The rows
+        // for other (store + 1) must never be counted for store. The post reuses the store's
+        // number so its id is just as unlikely to collide.
+        // Each metric needs a row it would count at 100 hours and one under the other store.
+        // Without them its figure stays right even when the window or the store is ignored.
         long store = Random.Shared.NextInt64(1_000, 1_000_000_000), other = store + 1, post = store;
         foreach (var schema in new[] { "dbo.sql", "analytics.sql" })
             await Library.LoadSchema(schema);
@@ -30,15 +32,21 @@
             ({store}, now() - interval '1 hour', 300, 'Site', 'Post', 'Show', 200, 'Chrome', false, 'text/html', null, '10.0.0.2', 'prd', {post}, 'https://shop.test/post/1/'),
             ({store}, now() - interval '25 hours', 200, 'Site', 'Home', 'Index', 404, 'Chrome', false, 'text/html', null, '10.0.0.2', 'prd', 0, 'https://shop.test/robots.txt'),
             ({store}, now() - interval '49 hours', 400, 'Site', 'Home', 'Index', 500, 'Chrome', true, 'application/json', null, '10.0.0.1', 'hml', 0, 'https://shop.test/'),
-            ({store}, now() - interval '100 hours', 900, 'Site', 'Home', 'Index', 200, 'Chrome', true, 'text/html', null, '10.0.0.1', 'prd', 0, 'https://shop.test/'),
-            ({other}, now() - interval '1 hour', 50, 'Site', 'Home', 'Index', 200, 'Chrome', true, 'text/html', null, '10.0.0.9', 'prd', 0, 'https://other.test/')");
+            ({store}, now() - interval '100 hours', 900, 'Site', 'Home', 'Index', 500, 'Chrome', true, 'text/html', null, '10.0.0.1', 'prd', 0, 'https://shop.test/'),
+            ({store}, now() - interval '100 hours', 900, 'Site', 'Post', 'Show', 200, 'Firefox', true, 'text/html', 'editor', '10.0.0.1', 'prd', {post}, 'https://shop.test/post/1'),
+            ({other}, now() - interval '1 hour', 50, 'Site', 'Home', 'Index', 500, 'Chrome', true, 'text/html', null, '10.0.0.9', 'prd', 0, 'https://other.test/'),
+            ({other}, now() - interval '1 hour', 50, 'Site', 'Post', 'Show', 200, 'Firefox', true, 'text/html', 'clerk', '10.0.0.9', 'prd', {post}, 'https://shop.test/post/1')");
         var configuration = Library.Configuration(("Program:PostgresqlConnection", Library.Postgres));
         var analytics = Library.Services(configuration, wire: s => s.AddTransient<IAnalyticsService, AnalyticsService>())
             .GetRequiredService<IAnalyticsService>();
 
-        // Within 72 hours the rows at 1, 1, 25 and 49 hours count, giving 4. The 100-hour row and
-        // the other store's row do not.
+        // Within 72 hours the rows at 1, 1, 25 and 49 hours count, giving 4. The two 100-hour rows
+        // and the other store's two rows do not.
         Assert.Equal(4, await analytics.GetTotalAccessesAsync(store, 72));
+        // Those rows do count where they belong: in a window that reaches 100 hours, and under the
+        // other store.
+        Assert.Equal(6, await analytics.GetTotalAccessesAsync(store, 120));
+        Assert.Equal(2, await analytics.GetTotalAccessesAsync(other, 72));
         // With no window given, only the two 1-hour rows count, so the default window excludes the
         // 25-hour row.
         Assert.Equal(2, await analytics.GetTotalAccessesAsync(store));
@@ -47,11 +55,16 @@
         Assert.Equal([1L, 1L, 2L], (await analytics.GetAccessesByDayAsync(store, 72)).Select(r => (long)Row(r)["total_accesses"]));
         // (100 + 300 + 200 + 400) / 4 = 250 ms.
         Assert.Equal(250d, await analytics.GetAverageResponseTimeAsync(store, 72));
-        // The 404 and the 500 are the errors in the window. The 100-hour row's 200 is out of the
-        // window anyway.
+        // The 404 and the 49-hour 500 are the errors in the window. The 100-hour 500 counts only
+        // once the window reaches it, and the other store's 500 counts only for that store.
         Assert.Equal(2, await analytics.GetTotalHttpErrorsAsync(store, 72));
-        // Only the first row has a logged user ("ana").
+        Assert.Equal(3, await analytics.GetTotalHttpErrorsAsync(store, 120));
+        Assert.Equal(1, await analytics.GetTotalHttpErrorsAsync(other, 72));
+        // Only the first row has a logged user ("ana") in the window. "editor" came 100 hours ago
+        // and "clerk" visited the other store.
         Assert.Equal(1, await analytics.GetTotalLoggedAccessesAsync(store, 72));
+        Assert.Equal(2, await analytics.GetTotalLoggedAccessesAsync(store, 120));
+        Assert.Equal(1, await analytics.GetTotalLoggedAccessesAsync(other, 72));
         // Mobile: the 1-hour Firefox row and the 49-hour row. Desktop: the 1-hour Chrome row and
         // the 25-hour row.
         var mobile = (await analytics.GetMobileVsDesktopAccessesAsync(store, 72)).ToDictionary(r => Row(r)["mobile"], r => Row(r)["total_accesses"]);
@@ -61,10 +74,13 @@
         Assert.Equal(3L, Row(Assert.Single(await analytics.GetAccessesByBrowserAsync(store, 72), r => (string)Row(r)["browser"] == "Chrome"))["total_accesses"]);
         Assert.Equal(4L, Row(Assert.Single(await analytics.GetAccessesByStoreAsync(store, 72)))["total_accesses"]);
 
-        // Only the two rows with idpost = post name a seeded post, so one post is listed with 2
-        // views.
+        // In the window only the store's two 1-hour rows name a seeded post, so one post is listed
+        // with 2 views. The 100-hour view and the other store's view are of the same post, and
+        // each counts only in its own window or store.
         var top = Row(Assert.Single(await analytics.GetPostsMostViewed(store, 72)));
         Assert.Equal(("Opening night", $"/{post}", 2L), ((string)top["title"], (string)top["idpost"], (long)top["total_views"]));
+        Assert.Equal(3L, Row(Assert.Single(await analytics.GetPostsMostViewed(store, 120)))["total_views"]);
+        Assert.Equal(1L, Row(Assert.Single(await analytics.GetPostsMostViewed(other, 72)))["total_views"]);
         var urls = (await analytics.GetUrlMostViewed(store, 72)).Select(r => ((string)Row(r)["url"], (long)Row(r)["count"])).ToList();
         Assert.Equal([("https://shop.test/post/1", 2L), ("https://shop.test", 1L)], urls);
         // A term that matches no URL gives an empty list rather than an error.
